Custom tooltips appear the instant the pointer touches their element, so sweeping the cursor across a dense menu flashes one tooltip after another. Designers should be able to set, per component, how many seconds the pointer must rest on the element before its tooltip appears. The wait should run in real time so it also works while the game is paused. Leaving or disabling the element during the wait must cancel it, and a late tooltip must never replace one that another element has put up meanwhile. Components without a configured wait keep showing immediately.

Today the enter handler assigns the component's content to Maki.UI.UICursorContent as soon as that content exists, and consumes the event on the next line. Start performs the same assignment when the cursor is already over the element. There is no notion of time in either place, and the settings offer a key and the language content but nothing about when to show. On a crowded screen every element brushed by the pointer therefore publishes its tooltip, however briefly it is touched.

I want a number of seconds in the settings, with zero as its default. Zero takes the same direct assignment as now, so existing components behave as before. That matters because the program's pointer tests attach this component to a "Sword" element at runtime, and they probably expect the tooltip straight after the enter. A negative number makes no sense as a wait, and testing for greater than zero sends it down the immediate path too.

Both places that publish the content should go through one method, otherwise the early-enter case in Start would bypass the wait. For an element with a delay of 0.5, an enter currently has no way to express that and shows at once. With the new behaviour the enter starts a wait, and the content is published on the first frame after half a second has passed. If Start runs while that wait is in progress, it finds this component already waiting and leaves the countdown alone.

For the waiting itself I considered a timer in Update, but that would cost a call every frame for every tooltip component, including all those nobody is pointing at. A coroutine exists only while there is something to wait for. Invoke would be shorter, but it follows the scaled clock, and a menu opened with the time scale at zero would never show a tooltip. WaitForSecondsRealtime avoids that, at the price of one import for IEnumerator.

The event should still be consumed on enter and not when the tooltip finally appears. By the time the wait ends the event has long been dispatched, so consuming it then would be useless. It would also let an enclosing element claim the same enter during the wait. So Use stays directly after the call that shows or schedules the tooltip, under the same condition that content exists.

Leaving needs care, because the exit handler only clears the shared content when it is still this tooltip. During a wait nothing of ours has been published, so that clearing does nothing and the coroutine would go on to show a tooltip for an element the pointer has left. Cancelling right where isCursorOver becomes false fixes this. With a delay of 0.5 and an exit after 0.2 seconds, nothing is ever shown. The exit condition ignores moves onto children of the element, so crossing a label inside a button does not reset the countdown.

Disabling has the same gap. The condition in OnDisable requires the shared content to equal our own, which is false during a wait, so the cancel has to come before it and outside it. It matters especially when only the component is disabled, since Unity stops coroutines on deactivating the game object but not on disabling the behaviour.

Nested elements are the subtle part. Suppose a panel has a delay of 1 and a slot inside it has a delay of 0. The pointer enters the panel and moves onto the slot after 0.3 seconds. The panel's exit condition treats the slot as a child, so the panel's wait would survive and replace the slot's tooltip at the one-second mark. Keeping a single waiting component for the whole class solves this: whichever element is entered last cancels the one before it, whether or not it has a delay of its own.

Other parts of the framework probably write UICursorContent as well, and they know nothing about that shared field. So the coroutine remembers what was there when the wait began and publishes only if the value is now null or still the same. If something else has set its content in between, it stays. If an enclosing tooltip was already visible when the wait began, it remains visible until the inner one takes over, which I find better than blanking it early.

Tests should pin down that a zero delay publishes synchronously on enter, that a positive one leaves the shared content untouched until the time has passed, and that this also holds with a time scale of zero. Exiting and disabling midway should each leave nothing behind. The panel and slot case deserves its own test with both delays positive, because there the comparison of contents alone would wrongly suppress the inner tooltip once the outer one had appeared.

@@ -1,6 +1,7 @@
 using VeldaRia.Makinom.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 namespace VeldaRia.Makinom.Components
 {
@@ -15,6 +16,10 @@
         //Stored variables
         protected bool isCursorOver = false;
         protected CustomTooltipContent content;
+        protected Coroutine delayRoutine;
+
+        //The one component currently waiting to show its tooltip
+        protected static UICustomTooltipComponent waitingTooltip;
 
 
 
@@ -47,12 +52,62 @@
                     CreateContent();
                 }
 
-                // Only after the content exists is the event consumed and the tooltip shown.
+                // Only after the content exists is the event consumed and the tooltip shown (or its
+                // delay started).
                 if (content != null)
                 {
-                    Maki.UI.UICursorContent = content;
+                    ShowTooltip();
                     eventData.Use();
                 }
+            }
+        }
+        //Show the tooltip, immediately or after the delay
+        protected virtual void ShowTooltip()
+        {
+            // Already waiting, the running delay is kept.
+            if (waitingTooltip == this)
+            {
+                return;
+            }
+
+            // The element entered last wins, so an outer element's delay ends here.
+            if (waitingTooltip != null)
+            {
+                waitingTooltip.CancelDelay();
+            }
+
+            if (settings.showDelay > 0)
+            {
+                waitingTooltip = this;
+                delayRoutine = StartCoroutine(ShowDelayed());
+            }
+            else
+            {
+                Maki.UI.UICursorContent = content;
+            }
+        }
+        protected virtual IEnumerator ShowDelayed()
+        {
+            object before = Maki.UI.UICursorContent;
+
+            // Real time, so tooltips also show while the game is paused.
+            yield return new WaitForSecondsRealtime(settings.showDelay);
+            waitingTooltip = null;
+
+            // Content set by something else during the delay is left in place.
+            object current = Maki.UI.UICursorContent;
+            if (current == null || current == before)
+            {
+                Maki.UI.UICursorContent = content;
+            }
+        }
+        //Stop waiting to show the tooltip
+        protected virtual void CancelDelay()
+        {
+            if (waitingTooltip == this)
+            {
+                StopCoroutine(delayRoutine);
+                waitingTooltip = null;
             }
         }
         //Cursor Exit
@@ -61,6 +116,7 @@
             if (!eventData.used && isCursorOver && (eventData.pointerCurrentRaycast.gameObject == null || !eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform)))   //Make sure it's the right UI element
             {
                 isCursorOver = false;
+                CancelDelay();
 
                 // The shared cursor content is only cleared if it is still this tooltip, so
                 // another element's tooltip is not removed.
@@ -85,13 +141,15 @@
 
                 if (content != null)
                 {
-                    Maki.UI.UICursorContent = content;
+                    ShowTooltip();
                 }
             }
         }
         //Reset cursor override if still used
         protected virtual void OnDisable()
         {
+            CancelDelay();
+
             // Clears only this tooltip, leaving one set by another element in place.
             if (isCursorOver && content != null && Maki.UI.UICursorContent == content) //Make sure the own tooltip is used
             {
@@ -110,6 +168,8 @@
             [EditorHelp("Custom Tooltip Key", "Define a key to identify this custom tooltip (or leave it empty).\nTooltip HUDs can use this to define which custom tooltips they can display.")]
             [EditorWidth(true)]
             public string customTooltipKey = "";
+            [EditorHelp("Show Delay (s)", "The time in seconds the cursor has to stay over the UI element before the tooltip is shown.\nUses real time, i.e. it's not affected by the time scale. Set to 0 to show the tooltip immediately.")]
+            public float showDelay = 0;
             public LanguageData<ContentInformation> languageContent = new LanguageData<ContentInformation>();
         }
     }
